Several world map tests pass without proving that nothing happened. Where the map must stay shut, one test looks at the screen the moment the notice appears. Where entry to Wolf Den is refused, no test checks that the world map is still open a moment later. A 911 message with operation 1 should update a map silently, but the test would pass even if the client ignored it, since the next message carries the same count. Make these checks look at a settled screen, and prove that the update reaches the player without disturbing other maps.

The weak spot in these tests is everything that is supposed not to happen. A positive expectation goes through WaitFor, which has something definite to look for. An absence has no such moment, so the test has to choose when to look and needs some evidence that the client had its chance to go wrong. Three places here fall short of that in slightly different ways.

The first is the town that is no shared map. The test clicks the map button, waits for "The world map cannot be opened here", and checks that very screen for the map. If the client shows the notice and then opens the panel a few frames later, the screen in hand is already too old to show it. I keep the immediate check, because a map that is up together with the notice is wrong too, and add a second look one second later.

The second is operation 1 of 911. The test sends count 2 with operation 1, waits a second, sees no map, then sends count 2 again with operation 0. Suppose the client drops operation 1 altogether: no map appears, operation 0 supplies its own 2, and everything passes. Now suppose operation 1 is stored but operation 0 opens the map without taking over its data: the label still reads 2, left by the earlier message, and the count check passes again. The equal values hide both faults.

Giving operation 1 a count of 3 in that test settles the second case. With operation 0 still carrying 2, a client that fails to take over the later message leaves 3 in the tips, and the wait for 2 fails. A correct client ends on 2 exactly as today. It does not settle the first case, though, because a dropped operation 1 still leads to a final 2.

For that I want a separate test which never sends operation 0. It sends operation 1 with count 2, checks that the map stays shut, opens the map with the button as a player would, and clicks Eastwood. The comment in the first test describes Eastwood as open once, so the 2 should only be there if the update was stored. I could have appended this to the existing test, but there the later message overwrites the entry and the map is already open, which blurs what is being proved.

The same new test then clicks Wolf Den and waits for 3, the count the first test already expects for it from the same scenario. An update that wrote its count to every entry would leave 2 there. Because the preceding wait is for 2, the wait for 3 cannot be satisfied by the tips that were on screen before the click. The path relies on the button showing the stored entries rather than fetching the list afresh; that is probably so, since the tests wait for 779 after login and before touching the map, but it should be checked when the test first runs.

The third place is the refused entry to Wolf Den, once for energy and once for level. Today each refusal is recognised only by its text. The clicks that follow do suggest that the map is still there, but only indirectly, and a failure would surface at some later step rather than at the refusal that caused it. After each one I look again a second later and require that Map(9101) is listed and that the world map is not marked inactive. I leave the tips panel out of this, since whether it stays up after the level notice is a separate question that these lines do not answer.

Both kinds of look are needed more than once, so two small static helpers in the class carry them: one for a map that stays shut, one for a map that stays open. They use the same "wait 1" and "show" commands the operation 1 check already uses, and the same " (inactive)" marking that the screen text carries elsewhere. A longer wait would catch slower faults but slow every run; one second is what the class already accepts for such a check. An absence can never be proved for all time, and the helper comments say what the delay is for.

No existing expectation goes away. The refusal texts, the immediate check in the town and the final count of 2 all stay, and the shut-map check after operation 1 does the same wait and the same look through the helper. The cost is a few extra seconds over the class plus one more session. The second after each Wolf Den refusal falls before the teleport to Eastwood, so it cannot bring that teleport any closer to the start of the map.

@@ -9,6 +9,22 @@
     const string Tips = ClientSession.Anchor + "MapTipsBroad(Clone)";
     const string MapButton = ClientSession.Anchor + "MainBroad(Clone)/M_top/Map/Button(map)";
     const string MapName = "MainBroad(Clone)/M_top/Map/Label label=\"";
+
+    // The world map is not shown, nor does it come up late: the second gives a wrongly opened panel time to appear.
+    static void AssertWorldMapStaysShut(ClientSession c)
+    {
+        c.Run("wait 1");
+        Assert.DoesNotContain(Map, c.Run("show"));
+    }
+
+    // A refused entry leaves the player on the world map: the second gives a wrongly started teleport time to close it.
+    static void AssertWorldMapStaysOpen(ClientSession c)
+    {
+        c.Run("wait 1");
+        string screen = c.Run("show");
+        Assert.Contains(Map + "/Page1/Map(9101)", screen);
+        Assert.DoesNotContain(Map + " (inactive)", screen);
+    }
 
     [Fact]
     public void TheWorldMapShowsTheOpenMapsAndItsTeleportTakesThePlayerThere()
@@ -32,11 +48,13 @@
             Assert.Contains(Tips + "/AcquireLevelLabel label=\"5\"", screen);
             c.Run("click " + Tips + "/Enter");
             c.WaitFor("Popbox2Broad(Clone)/Label(noticeleft) label=\"Not enough energy: buy a Energy Pill in the shop?\"");
+            AssertWorldMapStaysOpen(c);
             c.Run("click " + ClientSession.Anchor + "Popbox2Broad(Clone)/Button(leftOk)");
             c.Server.Push("send 97 int:20");
             c.WaitFor(Map + "/BackGround/Slider/Label label=\"20/100\"");
             c.Run("click " + Tips + "/Enter");
             c.WaitFor(" label=\"Your level is too low for this map\"");
+            AssertWorldMapStaysOpen(c);
 
             // Eastwood: open once, level 1: the teleport asks for it (8100 with the map as instance) and enters it
             c.Run("click " + Map + "/Page1/Map(1003)");
@@ -61,6 +79,29 @@
             c.Run("click " + MapButton);
             string screen = c.WaitFor(" label=\"The world map cannot be opened here\"");
             Assert.DoesNotContain(Map, screen);
+            AssertWorldMapStaysShut(c);
+            Assert.Empty(c.Errors);
+        }
+    }
+
+    // 911 with operation 1 changes a map's entry and shows nothing: the player finds the new count on opening the map.
+    [Fact]
+    public void AnUpdatedMapShowsItsNewCountOnceTheWorldMapIsOpened()
+    {
+        using (ClientSession c = new ClientSession("job17_worldmap.txt"))
+        {
+            c.LoginToHud();
+            c.WaitForServer("-> 779 ");
+            c.Server.Push("send 911 int:10 byte:1 int:1003 byte:1 int:2 byte:1");
+            AssertWorldMapStaysShut(c);
+            c.Run("click " + MapButton);
+            c.WaitFor(Map + "/BackGround/Slider/Label label=\"0/100\"");
+            c.Run("click " + Map + "/Page1/Map(1003)");
+            c.WaitFor(Tips + "/LeftCountLabel label=\"2\"");
+
+            // Wolf Den is not in the message: it keeps its own count
+            c.Run("click " + Map + "/Page1/Map(9101)");
+            c.WaitFor(Tips + "/LeftCountLabel label=\"3\"");
             Assert.Empty(c.Errors);
         }
     }
@@ -73,9 +114,9 @@
         {
             c.LoginToHud();
             c.WaitForServer("-> 779 ");
-            c.Server.Push("send 911 int:10 byte:1 int:1003 byte:1 int:2 byte:1");
-            c.Run("wait 1");
-            Assert.DoesNotContain(Map, c.Run("show"));
+            // another count than operation 0 sends, so that the 2 below can only come from that one
+            c.Server.Push("send 911 int:10 byte:1 int:1003 byte:1 int:3 byte:1");
+            AssertWorldMapStaysShut(c);
             c.Server.Push("send 911 int:10 byte:0 int:1003 byte:1 int:2 byte:1");
             string screen = c.WaitFor(Map + "/Page1/Map(1003)/Sprite (xingxing3)\n");
             Assert.Contains(Map + "/Page1/Map(1003)/Sprite (xingxing1)\n", screen);
